A standard vehicle stack slot carries limits for length, width, height, mass and element count, but nothing in the class ever compares them with anything. Anyone planning a load must repeat the comparisons and remember that a limit left at zero was simply never set.

Let a slot tell which of its limits are broken for a given load mass and number of elements, and whether it is within all of them. Unset limits must not count as broken, and a negative or undefined load should be refused. Stored values, defaults and transferred data must stay as they are.

The slot holds MaxLength, MaxWidth, MaxHeight, MaxMass and MaxElementCount beside Length, Width, Height and StackOwnMass, and the comment above MaxLength says outright that nothing in the class checks one against the other. The limits are therefore only numbers that travel with the slot. Whoever wants to know whether a slot is overloaded has to write five comparisons, and has to get the zero case right in each of them.

The zero case is the real trap. The same comment says that the limits start at zero and stay so until set, so a zero cannot be told apart from a limit that nobody entered. A naive comparison of Width 2400 with MaxWidth 0 calls the slot too wide, although no width limit exists. I want that rule written once, next to the fields it concerns: a limit of zero or less is not set and is never reported.

The question also needs input from outside. MaxElementCount has no matching count among the slot's properties around it, and StackOwnMass is only the mass of the stack itself. So the check takes the load mass and the number of elements from the caller and combines them with what the slot knows. Passing zero for both asks about the empty slot. The slot does not become responsible for tracking its load.

For mass I compare StackOwnMass plus the load mass with MaxMass. The other reading is that MaxMass limits the payload alone. The existing comment pairs StackOwnMass with the limits, which favours the total, but that meaning is my inference and should be confirmed with whoever maintains the vehicle data. I state it on StackOwnMass so that nobody has to discover it from the arithmetic.

I considered refusing bad values in the setters and decided against it. Properties are filled one at a time, so Length may well arrive before MaxLength, and a setter that throws would depend on that order. It would also reject slots that can be created today. Reporting on request leaves every property, default and assignment alone, and TransportVehicleStdDto can keep filling its ImpTransportVehicleStackStds collection exactly as it does now.

I also avoid a readable property for the result. The class sits in a Rest namespace, so it is probably serialised, and an additional public property would then probably appear in the payload. Methods with parameters do not have that effect with the usual serialisers. The main method, GetExceededLimits, returns the names of the broken limits, because a planner needs to know what is wrong and not merely that something is. IsWithinLimits rests on it for callers who only need yes or no, so the two answers cannot disagree.

Take a slot with Length 6200, MaxLength 6000, Width 2400, MaxWidth 0, StackOwnMass 450 and MaxMass 5000, the other limits being zero. Today it just holds those numbers and offers no answer about them. With GetExceededLimits(4800, 12) the total mass is 5250, so the result is MaxLength followed by MaxMass. The width is not mentioned, and neither is the element count, because neither limit is set. IsWithinLimits with the same arguments gives false.

Reaching a limit exactly must be allowed, and floating-point sums make that less simple than it sounds. With StackOwnMass 0.1, MaxMass 0.3 and a load of 0.2, the sum comes out as 0.30000000000000004, which a bare greater-than would report as an overload. A slack of 0.000001 on the comparison absorbs this and is far too small to matter for a real dimension or mass. The element count goes through the same comparison without harm, since whole numbers differ by at least one.

The tolerances need a deliberate decision. ToleranceX, ToleranceY and ToleranceZ sit right below the dimensions and could be mistaken for permission to exceed the limits. Nothing in these lines says whether they widen the limit or add to the space the stack needs, and the two readings give opposite results. I leave them out of the comparison and say so on the property, which is safer than guessing a direction.

A negative load mass would lower the total and could hide a real overload, and NaN compares false with everything and would pass silently. Both are refused with ArgumentOutOfRangeException, as is a negative element count. This only concerns arguments of the new methods, so no present caller can run into it. The exception and the list need the System and System.Collections.Generic namespaces, and the two comments that describe the class and its limits have to change, since the statement that nothing checks them stops being true.

Tests should pin down that a fresh slot reports nothing whatever the load, that a value equal to its limit passes, and that one clearly above it is named. They should cover the 0.1 plus 0.2 case, the mass total with and without a load, several broken limits at once in the fixed order of length, width, height, mass and count, and the three refused arguments. One more test should set a tolerance and confirm that the outcome does not move, so that a later decision about tolerances is made on purpose.

@@ -4,7 +4,11 @@
  * direction, and own mass and centroid. Many fields share names with TransportStackDto, but this
  * class lacks its TransportId, TransportVehicleId, stack number, status, centroid, audit fields
  * and plannings. It implements no mapping interface and registers no AutoMapper map here.
+ * On request it reports which of its limits are broken for a given load.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest
 {
     public class TransportVehicleStackStdDto
@@ -25,18 +29,26 @@
         public double StackZ { get; set; }
         public double StackRotation { get; set; }
         /// <summary>
-        /// The Max limits start at zero and stay so until set. Nothing in this class checks them
-        /// against Length, Width, Height or StackOwnMass.
+        /// The Max limits start at zero and stay so until set. A limit of zero or less counts as
+        /// not set. Values past a limit can still be assigned; GetExceededLimits reports them.
         /// </summary>
         public double MaxLength { get; set; }
         public double MaxWidth { get; set; }
         public double MaxHeight { get; set; }
         public double MaxMass { get; set; }
+        /// <summary>
+        /// The slot does not hold its current number of elements, so the caller passes the number
+        /// to GetExceededLimits.
+        /// </summary>
         public int MaxElementCount { get; set; }
         public double Thickness { get; set; }
         public double Length { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// The tolerances are not part of the limit check. They neither widen a limit nor add to
+        /// Length, Width or Height there.
+        /// </summary>
         public double ToleranceX { get; set; }
         public double ToleranceY { get; set; }
         public double ToleranceZ { get; set; }
@@ -48,6 +60,9 @@
         public double StackAngleZ { get; set; }
         public int RackSingleSided { get; set; }
         public int StackLoadingDirection { get; set; }
+        /// <summary>
+        /// Mass of the stack without load. It counts towards MaxMass together with the load.
+        /// </summary>
         public double StackOwnMass { get; set; }
         public double StackOwnCentroidX { get; set; }
         public double StackOwnCentroidY { get; set; }
@@ -95,5 +110,48 @@
             this.StackOwnCentroidY = 0;
             this.StackOwnCentroidZ = 0;
         }
+
+        /// <summary>
+        /// Names the limits that are broken when the stack carries the given load, in the order
+        /// MaxLength, MaxWidth, MaxHeight, MaxMass, MaxElementCount. The list is empty when none
+        /// is broken. Pass zero twice to check the empty stack.
+        /// </summary>
+        public IList<string> GetExceededLimits(double loadMass, int elementCount)
+        {
+            if (double.IsNaN(loadMass) || loadMass < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadMass));
+            }
+            if (elementCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elementCount));
+            }
+
+            List<string> exceeded = new List<string>();
+            AddIfExceeded(exceeded, nameof(MaxLength), this.Length, this.MaxLength);
+            AddIfExceeded(exceeded, nameof(MaxWidth), this.Width, this.MaxWidth);
+            AddIfExceeded(exceeded, nameof(MaxHeight), this.Height, this.MaxHeight);
+            AddIfExceeded(exceeded, nameof(MaxMass), this.StackOwnMass + loadMass, this.MaxMass);
+            AddIfExceeded(exceeded, nameof(MaxElementCount), elementCount, this.MaxElementCount);
+            return exceeded;
+        }
+
+        /// <summary>
+        /// True when GetExceededLimits names no limit for the given load.
+        /// </summary>
+        public bool IsWithinLimits(double loadMass, int elementCount)
+        {
+            return this.GetExceededLimits(loadMass, elementCount).Count == 0;
+        }
+
+        private static void AddIfExceeded(List<string> exceeded, string name, double value, double limit)
+        {
+            // Keeps rounding in a sum from breaking a limit that is met exactly.
+            const double slack = 0.000001;
+            if (limit > 0 && value > limit + slack)
+            {
+                exceeded.Add(name);
+            }
+        }
     }
 }
